Several parameter variants of the booking list codes are declared but come back empty. These are BuchDatum 3, Buchungstext 1, BuchbetragSoll and BuchbetragHaben 2 and 3, and both total codes with 1, 2 and 3. A template author gets a blank field and no error.

Each variant should deliver its value. Foreign totals must never add different currencies together; such a total stays empty. So that a foreign total can be labelled, code 69, unknown today, should send its currency code followed by a colon, taking the same parameter as the totals and hiding its block when there is no single currency. All other variants keep today's output.

The enums in this class promise more than the methods deliver. BuchbetragTyp declares four values, yet TotalbetragWert fills only Leitwaehrung, and its other three cases are bare breaks. BuchbetragWert has the same two empty cases for NachKontotyp and NurFremdwaehrung. BuchungstextWert documents that GesamterText leaves the value as created, and BuchDatumWert documents that 3 sets nothing although BuchDatumTyp calls that number Benutzer.

The trouble is that this failure is silent. The value goes to SendValueBack unfilled, so a template author who picks a declared variant sees a blank field and cannot tell whether the data or the code is at fault. Removing the unused enum members would only make the enums honest. The casts accept any number, so the field would stay just as blank. Filling the variants in is the useful direction.

For single amounts I need two clear rules. NachKontotyp follows the account: a booking on a foreign-currency account sends its foreign amount, any other booking sends the lead-currency amount. The first branch goes through NettoBetragFremdwaehrung, because that keeps the sign and gives 0 for a booking on such an account that is not itself a foreign-currency booking. NurFremdwaehrung sends the signed foreign amount when IstFremdwaehrungsBuchung is set and leaves the field empty otherwise.

I leave the existing Fremdwaehrung variant exactly as it is, including its test for amounts above zero. That makes the three foreign variants different on purpose. A foreign booking of -20 sends nothing under parameter 1 and sends -20 under parameter 3. With the present lines parameter 3 sends nothing for that booking, and nothing for a booking of 20 either.

Totals are the harder part, because a sum across currencies is a number without meaning. A list holding 100 in one currency and 50 in another must not print 150. I therefore work out a common currency code first and sum only when exactly one exists. The alternative of one total per currency would need several values for a single placeholder, which does not fit a method that returns one CallbackValue.

The currency of a booking comes from the Fremdwaehrungkuerzel map, first under its own KontoID and then under GegenKontoID. The fallback matters for a foreign booking on a lead-currency account, where only the counter account carries a code. DataCollector fills that map from each account's FremdwaehrungKuerzel, and such a code may be empty, so an empty entry has to count as no code. A booking whose currency stays unknown contributes an empty string to the distinct codes. Either it makes the set larger than one, or it is the only entry and is itself empty, and the total stays blank in both cases.

I look for the common currency across all records and not only those on the requested side. If the Soll side held one currency and the Haben side another, checking each side alone would print two plausible totals next to each other in different currencies. Checking the whole list blanks both, which is the safer answer. It also means a currency label needs no side parameter.

NachKontotyp needs one more decision, since its rows can mix lead and foreign amounts. When no record lies on a foreign-currency account, every row shows the lead currency and reportData.TotalLeitwaehrung is the right total. When every record lies on a foreign-currency account and one code is shared, the foreign sum is right. Any mixture of the two stays empty, for the same reason as mixed currencies do.

The totals should agree with the rows above them, so the test of which bookings count lives in one helper, HatFremdbetrag, with the same conditions the row variants use: above zero for Fremdwaehrung, the account flag for NachKontotyp, the booking flag for NurFremdwaehrung. One extra filter is needed for NachKontotyp. Its rows show 0 for a booking without the foreign flag, so the sum leaves such a booking out whatever its foreign field holds.

Take a list on one foreign-currency account with code ABC, holding foreign Soll bookings of 100 and 50 and a foreign Haben booking of 30. Today TotalbetragSoll and TotalbetragHaben with parameter 1 both return an unfilled value. With the new rules they send 150 and 30, and parameters 2 and 3 give the same figures. If the second Soll booking carries a different code, all of these totals stay unfilled, while parameter 0 still returns what TotalLeitwaehrung supplies.

A foreign total is of little use without its currency, so I add a code that sends it. The number 69 is free between TotalbetragHaben at 68 and Journalnummer at 70, and ProcessData answers it today as unknown because it is not in the enum. For the example it sends ABC followed by a colon. When there is no shared currency, or the parameter is 0, it returns FalseConditionalBlock, so no lonely label stands beside an empty total.

The text and date variants are small by comparison. GesamterText joins the two lines with one space and skips an empty line, so "Miete" and "Januar" become "Miete Januar", and "Miete" alone gets no trailing space. I prefer a space to a line break because the second line already has a case of its own for stacked layouts. For the date code I switch BuchDatumWert to BuchDatumTyp and add Benutzer, which sends Benutzername. The names Valutadatum and Buchungsdatum do not match the fields those numbers send, but changing the fields would alter existing reports, so I keep them and say so in a comment.

Two points remain to be checked. The foreign sums run over all loaded records, and TotalLeitwaehrung probably covers the same range; if it is a running figure instead, the two kinds of total would differ in the middle of a list. I also assume the totals are requested rarely, probably once per list or page, so scanning the records on each request seems acceptable and I add no stored state that could go stale.

Tests should pin the rules and not merely that something is sent. I would cover a single-currency list, two currencies, a booking with no known code, NachKontotyp with only lead accounts and with a mixture, and a negative foreign amount under parameters 1 and 3. A side without bookings in a single-currency list should give 0. Code 69 needs one visible and one hidden case. Parameters 0, 1, 2 and 4 of the date code and parameter 0 of the totals deserve a check that their output does not move.

@@ -8,6 +8,7 @@
  * hide a template block, and the If_ codes and UnsichtbareBuchungen do only that and send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Belvara.Business.Domain;
@@ -47,6 +48,7 @@
             Fremdwaehrungskurs = 64,
             TotalbetragSoll = 67,
             TotalbetragHaben = 68,
+            TotalFremdwaehrungkuerzel = 69,
             Journalnummer = 70,
             LeseKontoErneut = 72,
             Fremdwaehrungkuerzel = 76,
@@ -78,6 +80,11 @@
         /// </summary>
         private ReportData reportData = null;
 
+        /// <summary>
+        /// Selected by the BuchDatum code's first parameter part. Valutadatum and Buchungsdatum do
+        /// not name the fields that are sent for them; BuchDatumWert keeps the fields that existing
+        /// templates rely on.
+        /// </summary>
         private enum BuchDatumTyp
         {
             Valutadatum = 0,
@@ -94,7 +101,10 @@
         {
             Leitwaehrung = 0,
             Fremdwaehrung = 1,
+            // Foreign amount for bookings on foreign-currency accounts, lead-currency amount for
+            // all others.
             NachKontotyp = 2,
+            // Signed foreign amount of foreign-currency bookings, nothing for all others.
             NurFremdwaehrung = 3
         };
         /// <summary>
@@ -218,7 +228,7 @@
                     break;
 
                 case ProcessDataCode.BuchDatum:
-                    SendValueBack(this.BuchDatumWert(this.reportData.CurrentRecord, ProcessDataHelper.GetParamPart(0, parameter)));
+                    SendValueBack(this.BuchDatumWert(this.reportData.CurrentRecord, (BuchDatumTyp)ProcessDataHelper.GetParamPart(0, parameter)));
                     break;
 
                 case ProcessDataCode.Nummern:
@@ -291,6 +301,19 @@
 
                 case ProcessDataCode.TotalbetragHaben:
                     SendValueBack(TotalbetragWert(ReportData.BuchungsArt.Haben, (BuchbetragTyp)ProcessDataHelper.GetParamPart(0, parameter)));
+                    break;
+
+                // Labels a foreign total and takes the same parameter as the two total codes. The
+                // block is hidden whenever there is no foreign total in one single currency.
+                case ProcessDataCode.TotalFremdwaehrungkuerzel:
+                    string totalKuerzel = this.TotalWaehrungskuerzel((BuchbetragTyp)ProcessDataHelper.GetParamPart(0, parameter));
+                    if (string.IsNullOrEmpty(totalKuerzel))
+                    {
+                        return ProcessDataResult.FalseConditionalBlock;
+                    }
+                    callbackValue = new CallbackValue();
+                    callbackValue.ValueString = totalKuerzel + ":";
+                    SendValueBack(callbackValue);
                     break;
 
                 // Parameter 0 yields the current record index, 1 the start index and any other
@@ -470,8 +493,10 @@
             return callbackValue;
         }
         /// <summary>
-        /// Only the Leitwaehrung type is filled, from reportData.TotalLeitwaehrung for the given
-        /// side; the other types return a new, unfilled CallbackValue.
+        /// Leitwaehrung comes from reportData.TotalLeitwaehrung for the given side, and so does
+        /// NachKontotyp when no loaded booking lies on a foreign-currency account. Everything else
+        /// is summed by TotalFremdwaehrungWert, which leaves the value unfilled when the amounts do
+        /// not share one currency.
         /// </summary>
         private CallbackValue TotalbetragWert(ReportData.BuchungsArt buchungsArt, BuchbetragTyp buchbetragTyp)
         {
@@ -482,16 +507,125 @@
                     callbackValue = reportData.TotalLeitwaehrung(buchungsArt);
                     break;
 
+                case BuchbetragTyp.NachKontotyp:
+                    // Without a foreign-currency account every row shows the lead currency.
+                    if (!reportData.Records.Any(pBuchung => pBuchung.KontoIstFremdwaehrungsKonto))
+                    {
+                        callbackValue = reportData.TotalLeitwaehrung(buchungsArt);
+                    }
+                    else
+                    {
+                        callbackValue = this.TotalFremdwaehrungWert(buchungsArt, buchbetragTyp);
+                    }
+                    break;
+
                 case BuchbetragTyp.Fremdwaehrung:
-                    break;
+                case BuchbetragTyp.NurFremdwaehrung:
+                    callbackValue = this.TotalFremdwaehrungWert(buchungsArt, buchbetragTyp);
+                    break;
+            }
+            return callbackValue;
+        }
+
+        /// <summary>
+        /// Sums the unrounded foreign amounts of all loaded records on the given side, counting the
+        /// same bookings that BuchbetragWert shows for the type. Without one common currency the
+        /// value stays as created; a side without bookings gives 0.
+        /// </summary>
+        private CallbackValue TotalFremdwaehrungWert(ReportData.BuchungsArt buchungsArt, BuchbetragTyp buchbetragTyp)
+        {
+            CallbackValue callbackValue = new CallbackValue();
+            if (string.IsNullOrEmpty(this.TotalWaehrungskuerzel(buchbetragTyp))) return callbackValue;
+
+            var summanden = reportData.Records.Where(pBuchung => this.IstAufSeite(pBuchung, buchungsArt) && this.HatFremdbetrag(pBuchung, buchbetragTyp));
+
+            // The rows show 0 for a booking on a foreign-currency account that is not itself a
+            // foreign-currency booking, so it must not add anything here either.
+            if (buchbetragTyp == BuchbetragTyp.NachKontotyp)
+            {
+                summanden = summanden.Where(pBuchung => pBuchung.IstFremdwaehrungsBuchung);
+            }
+
+            callbackValue.ValueZahl = summanden.Sum(pBuchung => pBuchung.NettoBetragFremdwaehrungUngerundet);
+            return callbackValue;
+        }
+
+        /// <summary>
+        /// Returns the currency code shared by all foreign amounts of the given type, or an empty
+        /// text when there are none, when they differ or when one of them is unknown. Both sides
+        /// are examined together, so the Soll and Haben totals never show different currencies.
+        /// </summary>
+        private string TotalWaehrungskuerzel(BuchbetragTyp buchbetragTyp)
+        {
+            // By account type the rows also show lead-currency amounts as soon as one account is
+            // not a foreign-currency account, and those cannot be part of a foreign total.
+            if (buchbetragTyp == BuchbetragTyp.NachKontotyp && reportData.Records.Any(pBuchung => !pBuchung.KontoIstFremdwaehrungsKonto))
+            {
+                return string.Empty;
+            }
+
+            List<string> kuerzelListe = reportData.Records
+                .Where(pBuchung => this.HatFremdbetrag(pBuchung, buchbetragTyp))
+                .Select(pBuchung => this.WaehrungskuerzelDerBuchung(pBuchung))
+                .Distinct()
+                .ToList();
+
+            return kuerzelListe.Count == 1 ? kuerzelListe[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the currency code of the booking's own account and then that of its counter
+        /// account; an empty code in the map counts as missing.
+        /// </summary>
+        private string WaehrungskuerzelDerBuchung(Buchung buchung)
+        {
+            string kuerzel;
+            if (!string.IsNullOrEmpty(buchung.KontoID)
+                && reportData.Fremdwaehrungkuerzel.TryGetValue(buchung.KontoID, out kuerzel)
+                && !string.IsNullOrEmpty(kuerzel))
+            {
+                return kuerzel;
+            }
+
+            if (!string.IsNullOrEmpty(buchung.GegenKontoID)
+                && reportData.Fremdwaehrungkuerzel.TryGetValue(buchung.GegenKontoID, out kuerzel)
+                && !string.IsNullOrEmpty(kuerzel))
+            {
+                return kuerzel;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a booking shows a foreign amount for the given type. The conditions have
+        /// to stay in step with BuchbetragWert, otherwise totals and rows drift apart.
+        /// </summary>
+        private Boolean HatFremdbetrag(Buchung buchung, BuchbetragTyp buchbetragTyp)
+        {
+            switch (buchbetragTyp)
+            {
+                case BuchbetragTyp.Fremdwaehrung:
+                    return buchung.NettoBetragFremdwaehrungUngerundet > 0;
 
                 case BuchbetragTyp.NachKontotyp:
-                    break;
+                    return buchung.KontoIstFremdwaehrungsKonto;
 
                 case BuchbetragTyp.NurFremdwaehrung:
-                    break;
-            }
-            return callbackValue;
+                    return buchung.IstFremdwaehrungsBuchung;
+
+                default:
+                    return false;
+            }
+        }
+
+        private Boolean IstAufSeite(Buchung buchung, ReportData.BuchungsArt buchungsArt)
+        {
+            if (buchungsArt == ReportData.BuchungsArt.Soll)
+            {
+                return buchung.IstSollBuchung;
+            }
+            return buchung.IstHabenBuchung;
         }
 
         /// <summary>
@@ -574,7 +708,9 @@
         /// <summary>
         /// Leitwaehrung sends the lead-currency net amount as it is; Fremdwaehrung sends the
         /// unrounded foreign amount only when it is above zero, so zero and negative amounts are
-        /// not set. NachKontotyp and NurFremdwaehrung set nothing.
+        /// not set. NachKontotyp sends the signed foreign amount for foreign-currency accounts and
+        /// the lead-currency amount otherwise; NurFremdwaehrung sends the signed foreign amount of
+        /// foreign-currency bookings and sets nothing for others.
         /// </summary>
         private CallbackValue BuchbetragWert(Buchung buchung, BuchbetragTyp buchbetragTyp)
         {
@@ -595,9 +731,21 @@
                     break;
 
                 case BuchbetragTyp.NachKontotyp:
+                    if (buchung.KontoIstFremdwaehrungsKonto)
+                    {
+                        callbackValue = this.NettoBetragFremdwaehrung(buchung);
+                    }
+                    else
+                    {
+                        callbackValue.ValueZahl = buchung.NettoBetragLeitwaehrung;
+                    }
                     break;
 
                 case BuchbetragTyp.NurFremdwaehrung:
+                    if (buchung.IstFremdwaehrungsBuchung)
+                    {
+                        callbackValue.ValueZahl = buchung.NettoBetragFremdwaehrungUngerundet;
+                    }
                     break;
             }
 
@@ -687,8 +835,8 @@
         }
 
         /// <summary>
-        /// Only ErsteZeile and ZweiteZeile set a text; any other type, GesamterText included,
-        /// leaves the value as created.
+        /// ErsteZeile and ZweiteZeile send one line each, GesamterText sends both joined by a
+        /// space and skips an empty line; any other type leaves the value as created.
         /// </summary>
         private CallbackValue BuchungstextWert(Buchung buchung, BuchungstextTyp buchungstextTyp)
         {
@@ -701,6 +849,11 @@
                     callbackValue.ValueString = buchung.BuchungsTextZeile1;
                     break;
 
+                case BuchungstextTyp.GesamterText:
+                    string[] zeilen = { buchung.BuchungsTextZeile1, buchung.BuchungsTextZeile2 };
+                    callbackValue.ValueString = string.Join(" ", zeilen.Where(zeile => !string.IsNullOrEmpty(zeile)));
+                    break;
+
                 case BuchungstextTyp.ZweiteZeile:
                     callbackValue.ValueString = buchung.BuchungsTextZeile2;
                     break;
@@ -728,33 +881,37 @@
         }
 
         /// <summary>
-        /// Parameter 0 formats the booking date and 2 the timestamp date with the culture's short
-        /// date pattern, 1 sends TimestampUserAndDatumLocalTime unchanged, and 4 writes the
-        /// timestamp as day, month, two-digit year, then 24-hour time with seconds. Any other
-        /// number, 3 included, sets nothing.
-        /// </summary>
-        private CallbackValue BuchDatumWert(Buchung buchung, Int32 param)
+        /// Valutadatum formats the booking date and Buchungsdatum the timestamp date with the
+        /// culture's short date pattern, Timestamp sends TimestampUserAndDatumLocalTime unchanged,
+        /// Benutzer sends the user name alone, and ValutadatumExakt writes the timestamp as day,
+        /// month, two-digit year, then 24-hour time with seconds. Any other number sets nothing.
+        /// </summary>
+        private CallbackValue BuchDatumWert(Buchung buchung, BuchDatumTyp buchDatumTyp)
         {
             CallbackValue callbackValue = new CallbackValue();
             if (buchung == null) return callbackValue;
 
             // Read on every call, so the short dates follow the culture of the calling thread.
             string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            switch (param)
-            {
-                case 0:
+            switch (buchDatumTyp)
+            {
+                case BuchDatumTyp.Valutadatum:
                     callbackValue.ValueString = buchung.BuchungsDatumZeitLocalTime.ToString(shortDatePattern);
                     break;
 
-                case 1:
+                case BuchDatumTyp.Timestamp:
                     callbackValue.ValueString = buchung.TimestampUserAndDatumLocalTime;
                     break;
 
-                case 2:
+                case BuchDatumTyp.Buchungsdatum:
                     callbackValue.ValueString = buchung.TimestampDatumLocalTime.ToString(shortDatePattern);
                     break;
 
-                case 4:
+                case BuchDatumTyp.Benutzer:
+                    callbackValue.ValueString = buchung.Benutzername;
+                    break;
+
+                case BuchDatumTyp.ValutadatumExakt:
                     callbackValue.ValueString = buchung.TimestampDatumLocalTime.ToString("dd.MM.yy HH:mm:ss");
                     break;
             }
